Several finish tests can pass without checking what their names claim. The crash test puts a barrier on the finish line and crosses both in one frame. That makes "crash before finish" and "crash after finish" the same event, so the ordering the test is named for is never tested. Nothing checks that the race is still running after set-up, even though the line starts at the player's position. The fuel test would pass at once if the race were already over. The score-table delay and the state after a loss are only partly asserted.

The crash test is the clearest problem. It creates the barrier at `line.transform.position.z` before the player moves. It then calls `Cross(handle, line)` and `Run(1.5f)`. The player therefore overlaps the finish line and the barrier in the same frame. The test's own comment admits this: the player touches the barrier "in the same place it finishes". Whether the finish or the crash is handled first depends on the order in which the two overlaps are processed in that frame. So the test pins one particular callback order, not "a crash after the finish changes nothing". If the barrier happened to be handled first, the test would fail for a reason unrelated to its name. It also never shows that the race was over before the barrier was touched.

I want a clear sequence instead. The player crosses, one frame of 0.02 s runs, and the test asserts `Controller.finished`. Only then is the barrier created at the player's current z, `handle.transform.position.z`, and the remaining time is run. The old assertions stay as they are: `Player_Handle.crashed` is false, there is no restart table and no crash effect, and the next table exists. The total time after crossing goes from 1.5 s to 1.52 s, which is still well past the roughly one second the score table needs. I keep the barrier at x 1.5 and y 0 as before, so it lines up with where `Cross` put the player.

One alternative is to leave the barrier where it is and cross in two steps. That still puts both colliders at the same z, and the first frame would touch both again. Another is to put the barrier a little past the line and let the player drive into it. That depends on the player's speed per frame, which these tests never fix. Creating the barrier after the finish, right where the player already is, needs no such assumption.

The second problem is in `RaceTo`. It creates the line at the player's z, turns on `canPlay` and `police`, and runs one frame so that `FinishLine` can move the line ahead. During that frame the player and the line overlap. If the finish logic ever counted that overlap as a crossing, every test here would start from a race that is already finished. I put the check in the helper: after that frame, `Controller.finished` must be false and `canPlay` and `police` must still be true. Test 1 already expects `canPlay` and `police` to drop when the race finishes, so both must be true at this point for that check to mean anything.

That check matters most for the fuel test. Its loop condition is `!Controller.finished && Fuel_Controller.fuel`. If `RaceTo` left the race finished, the loop would run zero frames. `Assert.True(Controller.finished)` and `Assert.True(Fuel_Controller.fuel)` would then both pass, and the test would say nothing about fuel. With the helper check that case fails early. I also want the test to show that the race was really driven. So I move the loop counter `frame` outside the `for` and assert `frame > 1` after the loop. The line for level 1 sits about 8000 units ahead, so crossing it takes far more than one frame. The comment about 20000 frames of 0.02 s, or 400 s, stays true.

The first test has a comment saying the score table appears about a second after the crossing, "not in the frame of the crossing itself". Nothing checks that. After the crossing frame the test asserts `finished` and the flags, then calls `Run(1)`, and only looks for tables afterwards. I add a check right after the crossing frame that neither `scoretable_next(Clone)` nor `scoretable_ending(Clone)` exists yet. The comment becomes an actual check.

The level 13 test has the same gap, plus another. It calls `Run(1.02f)` straight after crossing, so it never checks that crossing set `Controller.finished`, and never checks that the ending table waited. I split that into `Run(0.02f)`, then assert `finished` and that there is no ending table, then `Run(1)`. The time until the final assertions is still 1.02 s, so `Assert.Equal(1, Controller.level)` and the table checks see the same state as before.

In the rival test, the loss path only checks `finished`, that the restart table exists, and that the next table does not. I add checks that the ending table is also absent and that `canPlay` and `police` are cleared. A lost race should stop play just as a won one does in the first test. I do not assert anything about the level after a loss. The first test shows the level staying at 1 after a win, so the tests here say nothing about when it changes, and I should not invent that rule.

Two cases show the difference. Level 2 with the barrier on the line: today the player is at the line's z, the barrier is at the line's z, and a single `Run(1.5f)` covers both contacts at once. After the change, the first frame covers only the line, `finished` is true, and the barrier then appears at the player's z. So the crash-after-finish path is what gets tested. Level 1 in the fuel test: if the finish logic ever fired on the set-up overlap, today the loop would run zero frames and pass. After the change, `RaceTo` fails on `Assert.False(Controller.finished)`, and even a race that ended in its first frame fails `frame > 1`.

I am not changing `RaceTo`'s signature or `Cross`. The distance assertions of 7999.9–8000 and 99.9–100 stay untouched. No existing assertion is dropped or loosened. The new ones only narrow what counts as passing. Putting assertions in a helper is a little unusual, but every test depends on the same premise of a running race with the line ahead, so checking it once in `RaceTo` is the most direct way.

One thing still has to be checked when running this. The barrier collider is created after the player is already inside it, and it must still be picked up as a contact on the next frame. The engine host probably checks overlaps each frame rather than only on entry, because the rival test already relied on colliders that started out overlapping. If it turns out to detect only entries, the barrier would need to be placed just ahead of the player instead.

@@ -22,6 +22,10 @@
         // The line is first made at the player's z; this frame lets FinishLine move it ahead by
         // the level's distance.
         Run(0.02f);
+        // Standing on the line before it moved is no finish: the race must still be on, with the
+        // line ahead.
+        Assert.False(Controller.finished);
+        Assert.True(Controller.canPlay && Controller.police);
         return handle;
     }
 
@@ -42,6 +46,7 @@
         Assert.False(Controller.canPlay || Controller.police);
         // The score table appears only about a second after the crossing, not in the frame of the
         // crossing itself.
+        Assert.False(Exists("scoretable_next(Clone)") || Exists("scoretable_ending(Clone)"));
         Run(1);
         Assert.True(Exists("scoretable_next(Clone)"));
         Assert.False(Exists("scoretable_ending(Clone)"));
@@ -55,7 +60,10 @@
         Assert.InRange(line.transform.position.z - handle.transform.position.z, 99.9f, 100);
 
         Cross(handle, line);
-        Run(1.02f);
+        Run(0.02f);
+        Assert.True(Controller.finished);
+        Assert.False(Exists("scoretable_ending(Clone)"));
+        Run(1);
 
         Assert.True(Exists("scoretable_ending(Clone)"));
         Assert.False(Exists("scoretable_next(Clone)"));
@@ -78,20 +86,23 @@
 
         Assert.True(Controller.finished);
         Assert.True(Exists("scoretable_restart(Clone)"));
-        Assert.False(Exists("scoretable_next(Clone)"));
+        Assert.False(Exists("scoretable_next(Clone)") || Exists("scoretable_ending(Clone)"));
+        Assert.False(Controller.canPlay || Controller.police);
     }
 
     [Fact]
     public void A_crash_after_the_finish_changes_nothing()
     {
         Player_Handle handle = RaceTo(2, out GameObject line);
-        // The barrier sits on the finish line, so the player touches it in the same place it
-        // finishes.
-        GameObject barrier = Make("Barrier", 1.5f, 0, line.transform.position.z);
+        Cross(handle, line);
+        Run(0.02f);
+        Assert.True(Controller.finished);
+
+        // Only now, with the race over, the barrier is put where the player stands, so the player
+        // touches it strictly after finishing and not in the same frame.
+        GameObject barrier = Make("Barrier", 1.5f, 0, handle.transform.position.z);
         barrier.AddComponent<Collider>();
         barrier.AddComponent<Level_Collision>();
-
-        Cross(handle, line);
         Run(1.5f);
 
         Assert.False(Player_Handle.crashed);
@@ -107,8 +118,11 @@
 
         // Up to 20000 frames of 0.02 s, or 400 s, are run, stopping early once the race is
         // finished or the fuel runs out.
-        for (int frame = 0; frame < 20000 && !Controller.finished && Fuel_Controller.fuel; frame++) EngineHost.Frame(0.02f);
+        int frame = 0;
+        for (; frame < 20000 && !Controller.finished && Fuel_Controller.fuel; frame++) EngineHost.Frame(0.02f);
 
+        // The race has to be driven: it may neither be over already nor end in its first frame.
+        Assert.True(frame > 1);
         Assert.True(Controller.finished);
         Assert.True(Fuel_Controller.fuel);
     }
